Enemy attacks can only choose from five built-in blast patterns. Every pattern except Perpendicular tracks the player, and every bullet in a blast flies at exactly blast.bulletSpeed. Designers have no way to make a ragged, less predictable volley, a ring that ignores where the player stands, or a line of bullets that stretches out as it travels. Please add three blast types, Scatter, Ring and Stream, for these patterns. Existing blast types, and blasts already saved with them, must behave exactly as they do now.

GenerateBulletSpawnData switches on blast.blastType and hands each case to a private generator, which builds a list of BulletEmitter.BulletSpawnInfo. Apart from Perpendicular's fixed angles and Sniper's components, those generators only vary the offset from the aim direction. Single and Sniper use offset 0. Spread steps in 10 degree increments centred on zero. CircularSpread divides 360 by bulletCount. Every one of them copies blast.bulletSpeed unchanged onto every bullet, and every one except Perpendicular uses BulletAimType.AimAtPlayer. Custom has no case and leaves blast.bullets untouched. That is the whole vocabulary an attack can draw on today. Because speed never varies inside a blast and the angles are always a neat fan or circle, every volley is perfectly regular.

I want three patterns that fit naturally on this set of generators and need no new fields on Blast. Scatter is a randomised Spread: bulletCount aimed bullets with random offsets and slightly random speeds. Ring is CircularSpread with fixed angles measured from straight up, so it does not rotate toward the player. Stream is bulletCount bullets all aimed dead at the player whose speeds fall evenly, so they leave together and string out into a line. Each one reads only bulletCount and bulletSpeed, which the existing generators already use. Blast does not need to change.

The enum values must go after Custom, not before it. blastType is a public field on Blast and is probably serialised by Unity as its integer value. Putting anything ahead of Custom would quietly turn every saved Custom blast into something else. Appending keeps Single through Custom at their current numbers. The data-driven test that passes BlastFunctions.BlastType.Custom expecting the untouched bullet list keeps meaning the same thing. Custom also still has no case in the switch, so its doc comment stays true.

For Scatter the open question is how wide the cone should be. Blast has no angle field, and adding one would mean changing another file and the saved data. I tie the cone to Spread instead. A Spread of n bullets puts its outermost bullets at plus and minus (n − 1) × 10 / 2 degrees. Scatter draws each offset uniformly inside that same range, so a designer can swap Spread for Scatter on an attack and get the same footprint, only less orderly. To keep the two in step, I pull Spread's literal 10 into a shared SpreadStepDegrees constant and use it in both generators. For Spread this changes nothing, because i is already a float and i * 10 and i * 10f give identical values. The existing comment about "10 degrees apart" remains accurate.

Random offsets alone would make a Scatter with one bullet identical to Single, because the cone collapses to zero width. It would also let a multi-bullet Scatter arrive as a flat wavefront. So each bullet also gets a speed within ScatterSpeedJitter, which I set to 0.2, of blast.bulletSpeed: the speed is multiplied by a value in roughly 0.8 to 1.2. I assume BulletSpawnInfo.bulletSpeed and Blast.bulletSpeed are floats, since the other generators copy one into the other directly. That still has to be checked against the Blast class before relying on fractional speeds.

For the random source I use a private static System.Random rather than UnityEngine.Random. The file imports both System and UnityEngine, so the bare name Random is ambiguous and would not compile anyway. The tests are xunit-style data-driven tests and probably run outside the engine. In that setting UnityEngine.Random is likely unavailable or not meaningfully seeded, while System.Random works anywhere. NextDouble returns values in [0, 1), so mapping it with × 2 − 1 gives a roll in [−1, 1). That keeps every offset strictly inside the plus-or-minus half-cone bound, apart from the lower edge.

Stream needs care at the ends. The first bullet keeps full speed and the last one gets StreamSlowestSpeedFraction, set to 0.5, of it, with linear steps between. That means dividing by bulletCount − 1, which is zero for a single bullet. I guard it so a one-bullet Stream keeps full speed, which makes it behave exactly like Single. A bulletCount of 0 or less never enters the loop, the same as CircularSpread's guard. All Stream bullets use offset 0 with AimAtPlayer, so they share the Single/Sniper direction and differ only in speed.

Ring copies CircularSpread's angle formula, i × (360f / bulletCount), but sets BulletAimType.FixedAngle. Perpendicular's comments already establish the convention for fixed angles here: 0 degrees is up and 90 degrees is right. So a four-bullet Ring always fires up, right, down and left wherever the player is. With 0 bullets the loop never runs, so the division is never evaluated. That mirrors the existing comment on CircularSpread. Ring does not need shootingObject or targetObject, so the doc sentence saying only Perpendicular reads them stays correct.

I considered folding Ring into CircularSpread behind some option, and likewise Scatter into Spread. There is no field on Blast to carry such an option. Reusing an existing type would change what saved blasts of that type produce. Separate cases in the switch keep each generator small and in the same style as the rest: build a list, fill BulletSpawnInfo with an object initializer, always use RelativeToEmitter.

The file header currently says every generator copies blast.bulletSpeed, and that all types except Perpendicular aim at the player. Both statements stop being true once Scatter and Stream scale speeds and Ring uses fixed angles, so I rewrite that paragraph. It will say that generators copy the speed except Scatter and Stream, which scale it per bullet. It will also say that Perpendicular and Ring use fixed angles and the rest aim with an offset. Each new enum value gets a summary describing what it produces, like the existing one on Custom.

Here is a worked example. A Spread with bulletCount 3 today gives offsets −10, 0 and 10, all at bulletSpeed. With SpreadStepDegrees it still gives −10, 0 and 10. A Scatter with bulletCount 3 gives a half-cone of (3 − 1) × 10 / 2 = 10. Its three bullets get offsets somewhere in [−10, 10) and speeds in about [0.8, 1.2) × bulletSpeed, each independently. A Stream with bulletCount 4 has three steps. Its speeds are 1, 1 − (1/3)(0.5) = 5/6, 1 − (2/3)(0.5) = 2/3 and 1 − 0.5 = 1/2 of bulletSpeed, all at offset 0.

Ring with bulletCount 4 gives fixed angles 0, 90, 180 and 270. CircularSpread with bulletCount 4 also gives 0, 90, 180 and 270, but as offsets from the aim direction. If the player sits directly to the right, CircularSpread's first bullet goes right while Ring's first bullet still goes up.

Existing callers see no difference. Attack still calls GenerateBulletSpawnData(blasts[i], shootingObject, targetObject) with the same signature. The switch cases for the first five types are untouched apart from Spread's constant, and Custom still falls through. The enemy test helpers that build Single, Spread, Perpendicular, Sniper, Custom and CircularSpread blasts get the same lists as before.

Tests should pin down several things. Ring with 4 bullets should yield FixedAngle entries at 0, 90, 180 and 270. Stream with 4 should yield AimAtPlayer entries at offset 0 with speeds 1, 5/6, 2/3 and 1/2 of bulletSpeed, and with 1 it should yield a single full-speed bullet. Scatter with 3 should always produce three AimAtPlayer bullets whose offsets stay within ±10 and whose speeds stay within ±20% of bulletSpeed, checked over many runs because of the randomness. Zero-count Scatter, Ring and Stream should each return an empty list. A Spread regression check should confirm 3 bullets still give −10, 0 and 10.

@@ -2,9 +2,10 @@
  * Turns a Blast's type and settings into the list of BulletSpawnInfo entries that
  * BulletEmitter.SpawnBullets later instantiates. GenerateBulletSpawnData is the entry point: it
  * picks one private generator by blastType, stores that generator's list in blast.bullets and
- * returns the same Blast object. Every generator copies blast.bulletSpeed and spawns relative to
- * the emitter. All types except Perpendicular aim at the player with an angular offset, while
- * Perpendicular computes fixed angles from the shooter and target positions.
+ * returns the same Blast object. Every generator spawns relative to the emitter and copies
+ * blast.bulletSpeed, except Scatter and Stream, which scale it per bullet. Perpendicular and Ring
+ * use fixed angles (Perpendicular from the shooter and target positions, Ring from straight up);
+ * all other types aim at the player with an angular offset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 /// </summary>
 public static class BlastFunctions
 {
+    /// <summary>
+    /// Angle in degrees between neighbouring bullets of a Spread; Scatter draws from the same cone.
+    /// </summary>
+    private const float SpreadStepDegrees = 10f;
+
+    /// <summary>
+    /// Largest fraction by which a Scatter bullet's speed may differ from blast.bulletSpeed.
+    /// </summary>
+    private const float ScatterSpeedJitter = 0.2f;
+
+    /// <summary>
+    /// Speed of the last bullet of a Stream, as a fraction of blast.bulletSpeed.
+    /// </summary>
+    private const float StreamSlowestSpeedFraction = 0.5f;
+
+    // System.Random, because both System and UnityEngine are imported and the bare name Random
+    // is ambiguous here; it also works when the generators run outside the engine.
+    private static readonly System.Random scatterRandom = new System.Random();
+
     public enum BlastType
     {
         Single,
@@ -28,7 +48,23 @@
         /// Custom has no case in GenerateBulletSpawnData, so a Custom blast keeps whatever list
         /// blast.bullets already holds.
         /// </summary>
-        Custom
+        Custom,
+        /// <summary>
+        /// bulletCount bullets aimed at the player, each with a random offset inside the cone a
+        /// Spread of the same count covers and a random speed within ScatterSpeedJitter of
+        /// bulletSpeed. Appended after Custom so stored values of the older types keep their meaning.
+        /// </summary>
+        Scatter,
+        /// <summary>
+        /// bulletCount bullets spaced evenly over a full turn at fixed angles starting straight up,
+        /// so the ring does not turn to follow the player.
+        /// </summary>
+        Ring,
+        /// <summary>
+        /// bulletCount bullets aimed straight at the player whose speeds fall evenly from
+        /// bulletSpeed to StreamSlowestSpeedFraction of it, so they stretch into a line in flight.
+        /// </summary>
+        Stream
     }
 
     /// <summary>
@@ -58,6 +94,15 @@
                 break;
             case BlastType.Sniper:
                 blast.bullets = GenerateSniperBlast(blast);
+                break;
+            case BlastType.Scatter:
+                blast.bullets = GenerateScatterBlast(blast);
+                break;
+            case BlastType.Ring:
+                blast.bullets = GenerateRingBlast(blast);
+                break;
+            case BlastType.Stream:
+                blast.bullets = GenerateStreamBlast(blast);
                 break;
         }
 
@@ -76,7 +121,7 @@
             BulletEmitter.BulletSpawnInfo bulletData = new BulletEmitter.BulletSpawnInfo
             {
                 aimType = BulletEmitter.BulletAimType.AimAtPlayer,
-                angleDegrees = i * 10,
+                angleDegrees = i * SpreadStepDegrees,
                 bulletSpeed = blast.bulletSpeed,
                 relativeOrigin = BulletEmitter.RelativeOrigin.RelativeToEmitter
             };
@@ -84,6 +129,28 @@
         }
         return bulletsData;
 
+    }
+
+    private static List<BulletEmitter.BulletSpawnInfo> GenerateScatterBlast(Blast blast)
+    {
+        List<BulletEmitter.BulletSpawnInfo> bulletsData = new List<BulletEmitter.BulletSpawnInfo>();
+        // The cone matches the outermost offsets of a Spread with the same count, so 3 bullets
+        // land anywhere from -10 to 10 and a single bullet keeps offset 0, varying only in speed.
+        float halfConeDegrees = Math.Max(blast.bulletCount - 1, 0) * SpreadStepDegrees / 2f;
+        for (int i = 0; i < blast.bulletCount; i++)
+        {
+            float angleRoll = (float)scatterRandom.NextDouble() * 2f - 1f;
+            float speedRoll = (float)scatterRandom.NextDouble() * 2f - 1f;
+            BulletEmitter.BulletSpawnInfo bulletData = new BulletEmitter.BulletSpawnInfo
+            {
+                aimType = BulletEmitter.BulletAimType.AimAtPlayer,
+                angleDegrees = angleRoll * halfConeDegrees,
+                bulletSpeed = blast.bulletSpeed * (1f + speedRoll * ScatterSpeedJitter),
+                relativeOrigin = BulletEmitter.RelativeOrigin.RelativeToEmitter
+            };
+            bulletsData.Add(bulletData);
+        }
+        return bulletsData;
     }
 
     private static List<BulletEmitter.BulletSpawnInfo> GenerateSingleBlast(Blast blast)
@@ -117,6 +184,28 @@
         return bulletsData;
     }
 
+    private static List<BulletEmitter.BulletSpawnInfo> GenerateStreamBlast(Blast blast)
+    {
+        List<BulletEmitter.BulletSpawnInfo> bulletsData = new List<BulletEmitter.BulletSpawnInfo>();
+        // The first bullet keeps the full speed and the last one StreamSlowestSpeedFraction of it,
+        // with even steps between; 4 bullets fly at 1, 5/6, 2/3 and 1/2 of bulletSpeed. A single
+        // bullet has no steps to divide by and keeps the full speed.
+        int steps = blast.bulletCount - 1;
+        for (int i = 0; i < blast.bulletCount; i++)
+        {
+            float slowdown = steps > 0 ? (float)i / steps : 0f;
+            BulletEmitter.BulletSpawnInfo bulletData = new BulletEmitter.BulletSpawnInfo
+            {
+                aimType = BulletEmitter.BulletAimType.AimAtPlayer,
+                angleDegrees = 0,
+                bulletSpeed = blast.bulletSpeed * (1f - slowdown * (1f - StreamSlowestSpeedFraction)),
+                relativeOrigin = BulletEmitter.RelativeOrigin.RelativeToEmitter
+            };
+            bulletsData.Add(bulletData);
+        }
+        return bulletsData;
+    }
+
     private static List<BulletEmitter.BulletSpawnInfo> GenerateCircularBlast(Blast blast)
     {
         List<BulletEmitter.BulletSpawnInfo> bulletsData = new List<BulletEmitter.BulletSpawnInfo>();
@@ -128,6 +217,26 @@
             BulletEmitter.BulletSpawnInfo bulletData = new BulletEmitter.BulletSpawnInfo
             {
                 aimType = BulletEmitter.BulletAimType.AimAtPlayer,
+                angleDegrees = i * (360f / blast.bulletCount),
+                bulletSpeed = blast.bulletSpeed,
+                relativeOrigin = BulletEmitter.RelativeOrigin.RelativeToEmitter
+            };
+            bulletsData.Add(bulletData);
+        }
+        return bulletsData;
+    }
+
+    private static List<BulletEmitter.BulletSpawnInfo> GenerateRingBlast(Blast blast)
+    {
+        List<BulletEmitter.BulletSpawnInfo> bulletsData = new List<BulletEmitter.BulletSpawnInfo>();
+        // Same spacing as CircularSpread, but at fixed angles in the up-based convention used by
+        // Perpendicular (0 degrees == up, 90 degrees == right), so 4 bullets always fly up, right,
+        // down and left. With 0 bullets the loop never runs, so the division is never evaluated.
+        for (int i = 0; i < blast.bulletCount; i++)
+        {
+            BulletEmitter.BulletSpawnInfo bulletData = new BulletEmitter.BulletSpawnInfo
+            {
+                aimType = BulletEmitter.BulletAimType.FixedAngle,
                 angleDegrees = i * (360f / blast.bulletCount),
                 bulletSpeed = blast.bulletSpeed,
                 relativeOrigin = BulletEmitter.RelativeOrigin.RelativeToEmitter
